The game tests leave several behaviours of the answer check and of picking only loosely covered. The right-or-wrong marks are checked for a single pattern: two rows right and one wrong. Nothing checks that a round where every row is right, or every row is wrong, lights the right set of marks. Only the first mark is checked to be clear before the 10 s point. Nothing checks that the drawn fruits stay fixed for the whole round, that a reset after three picks accepts three new ones, or that picking works again after the scene reloads. Each of these should be pinned down.

The answer test today runs one frame, reads the drawn fruits with Chosen, and presses the chosen fruit for rows one and two. For row three it presses the fruit one step further along, modulo 7. It then runs 16 more frames and asserts that "correct" still has the default colour. After one more frame it asserts that exactly "correct", "correct (1)" and "wrong (2)" are white. That is a single data point. A Twinkle that always lit the first two correct marks and the last wrong mark would pass. So would one that got the comparison right only when row three is the wrong row. The check before the 10 s point is also narrow. It looks at "correct" alone, so a wrong mark that lit early would go unnoticed.

I want the same test to run over several patterns. It becomes a Theory with a pattern string of three letters, one per row. R presses the fruit drawn for that row. W presses the next fruit modulo 7, which is always different, so that row is always wrong and never right by chance. The old case stays as "RRW". I add "RRR", "WWW", "WRW" and "RWR". Together these put every row both right and wrong at least once, and they cover the two extremes where only one kind of mark lights. InlineData and Theory come from Xunit, which the file already imports.

The expected set follows from the pattern. Row 0's mark carries no suffix and row r's carries " (r)". A small helper, Mark, builds that name from the kind and the row. I also pull the six mark names into one shared array, Marks, in the order the old test listed them: the three correct marks, then the three wrong ones. The lit marks and the expected marks are both filtered out of that array, so they come out in the same order and Assert.Equal can compare the sequences directly. For "RRW" the expected sequence is "correct", "correct (1)", "wrong (2)". That is exactly the sequence the old test wrote out by hand, so the original case is checked just as strictly as before. For "WWW" it is "wrong", "wrong (1)", "wrong (2)", and no correct mark may be white.

The press count does not change with the pattern. There is one Run(1) and then three presses, and each press is one frame. That is still four frames before Run(16), so the existing comment about reaching 10 s stays true. I reword it slightly to say that no mark is lit yet, because the assertion after it now covers all six marks through Assert.All, not just "correct". That sharpens the check and does not loosen it. The lighting step stays the same: one further frame, at 10.5 s.

The answer test rests on an assumption. It reads Chosen once, at the first frame, and still expects the marks lit about ten seconds later to agree with that reading. If Twinkle moved a different fruit to the front partway through the round, the test would be comparing against a stale answer key. The flash test already calls Chosen on every one of its 26 frames, so it is the natural place to pin this down. I join each frame's three indices into a string and add them to a HashSet. At the end I assert that the set holds a single entry. That needs System.Collections.Generic, so I add the using at the top.

The 26 frames are 13 s. The restart test says three presses plus 23 frames, also 26 frames, reach 13 s without a reload. So no new round can begin inside the loop, and a single entry is the right expectation. The existing comment about Chosen being read every frame stays accurate, and the "W"/"B" string is built as before.

For picking, the existing tests cover several cases. Misses record nothing. A fourth fruit is ignored once three are picked. A reset after two picks empties things and restarts at slot one. What they leave out is a reset after the picks are full. That case differs from the one already covered. A Click that refused further presses once three were recorded, and forgot to clear that condition on reset, would pass the current reset test, which only picks twice before resetting. So I add a test that picks apple, kiwi and lemon, presses reset, then picks Program.Fruits[1], Program.Fruits[5] and apple. The answer must be 1, 5, 0.

Under the current code's evident rules, the three new picks fill slots one to three in order. The markers must be Btn1 at x 2, Btn2 at x 10 and Btn3 at x 0, since button i stands at x = 2i. They also sit at y -5 and z -0.5 like the other marker positions in the file. I index Program.Fruits rather than spell the names out, because the file only ties apple to 0, kiwi to 2 and lemon to 6. The whole test runs seven frames, 3.5 s, far short of the 10 s answer point, so nothing else interferes with it.

The restart test stops once it has shown that the reload clears the markers and the picks. It does not show that the game can be played again. After a reload, Click's static state is presumably re-initialised by the new scene, and a stale counter left over from the earlier three picks would block new presses. The test's final state would still look empty, so it would not notice. I extend it with one press of kiwi after the reload. That must give 2, 99, 99 and a single marker "Btn1(Clone) (4, -5, -0.5)", the same form the reset test uses for its first pick after clearing.

The timing there is safe. The press happens two frames after the reload, so the new round has barely started. The constructor's comment says xUnit builds a fresh instance per test, and the constructor reloads the scene, so none of these new presses leak into other tests.

I considered a case that presses the drawn fruits in a rotated order, to show that marks are judged by position. Rotation cannot guarantee a wrong answer, because two rows may draw the same fruit index. So that case would be flaky, and the "WRW" and "RWR" patterns already show that each position is judged independently. I also left out any check of what happens with fewer than three picks at the answer point. Nothing in the file says what that should do, and inventing an expectation would pin behaviour rather than test it.

As an example, take a round that draws 3, 0 and 6. Under "WWW" the presses are fruits 4, 1 and 0, where 6 + 1 wraps to 0. At frame 20 all six marks are still default. At frame 21 only the three wrong marks are white. Under the present file this round would only ever be tried with presses 3, 0 and 0, and only three of the six marks would be named in any assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,13 @@
     private static string[] Markers() =>
         GameObject.FindGameObjectsWithTag("Btn").Select(m => $"{m.name} {m.transform.position}").ToArray();
 
+    private static readonly string[] Marks = { "correct", "correct (1)", "correct (2)", "wrong", "wrong (1)", "wrong (2)" };
+
+    /// <summary>
+    /// The mark of a kind for a row counted from 0: row 0 has no suffix, the others " (row)".
+    /// </summary>
+    private static string Mark(string kind, int row) => row == 0 ? kind : $"{kind} ({row})";
+
     [Fact]
     public void PickRecordsThreeFruitsInOrderWithMarkersAtTheHitPoints()
     {
@@ -67,6 +75,21 @@
     }
 
     [Fact]
+    public void ResetAfterThreePicksTakesThreeNewOnes()
+    {
+        Press("apple");
+        Press("kiwi");
+        Press("lemon");
+        Press("reset");
+        // Without the reset these would be ignored, as a fourth fruit is.
+        Press(Program.Fruits[1]);
+        Press(Program.Fruits[5]);
+        Press("apple");
+        Assert.Equal(new[] { 1, 5, 0 }, Click.getAnswer());
+        Assert.Equal(new[] { "Btn1(Clone) (2, -5, -0.5)", "Btn2(Clone) (10, -5, -0.5)", "Btn3(Clone) (0, -5, -0.5)" }, Markers());
+    }
+
+    [Fact]
     public void RoundStartBringsOneFruitOfEachRowToTheFront()
     {
         Run(1);
@@ -78,34 +101,46 @@
     public void FlashFollowsTheThirteenSecondSchedule()
     {
         string seen = "";
+        var drawn = new HashSet<string>();
         for (int i = 0; i < 26; i++)
         {
             Run(1);
             var chosen = Chosen();
+            drawn.Add(string.Join(",", chosen));
             // Chosen is read every frame, so "W" means all three currently chosen sprites are
             // white.
             seen += Enumerable.Range(0, 3).All(row => Sprite($"{Program.Fruits[chosen[row]]} {row + 1}").color.Equals(Color.white)) ? "W" : "B";
         }
         Assert.Equal("BBWWBBWWBBWWWWBBBBBBWWWWWW", seen);
+        // The fruits drawn at the round start stay in front for the whole 13 s.
+        Assert.Single(drawn);
     }
 
-    [Fact]
-    public void AnswerMarksEachPositionRightOrWrong()
+    /// <summary>
+    /// Each letter of the pattern is one row: R presses the fruit drawn there, W a different one.
+    /// </summary>
+    [Theory]
+    [InlineData("RRW")]
+    [InlineData("RRR")]
+    [InlineData("WWW")]
+    [InlineData("WRW")]
+    [InlineData("RWR")]
+    public void AnswerMarksEachPositionRightOrWrong(string pattern)
     {
         Run(1);
         var chosen = Chosen();
-        Press(Program.Fruits[chosen[0]]);
-        Press(Program.Fruits[chosen[1]]);
         // Adding 1 mod 7 picks a different fruit, wrapping 6 to 0.
-        Press(Program.Fruits[(chosen[2] + 1) % 7]);
-        // With the four earlier frames this makes 20 frames, or 10 s, and the marks are still
-        // clear. The next frame lights them.
+        for (int row = 0; row < 3; row++)
+            Press(Program.Fruits[pattern[row] == 'R' ? chosen[row] : (chosen[row] + 1) % 7]);
+        // With the four earlier frames this makes 20 frames, or 10 s, and no mark is lit yet. The
+        // next frame lights them.
         Run(16);
-        Assert.Equal(default, Sprite("correct").color);
+        Assert.All(Marks, mark => Assert.Equal(default, Sprite(mark).color));
         Run(1);
-        var lit = new[] { "correct", "correct (1)", "correct (2)", "wrong", "wrong (1)", "wrong (2)" }
-            .Where(mark => Sprite(mark).color.Equals(Color.white));
-        Assert.Equal(new[] { "correct", "correct (1)", "wrong (2)" }, lit);
+        var lit = Marks.Where(mark => Sprite(mark).color.Equals(Color.white));
+        var expected = Marks.Where(mark => Enumerable.Range(0, 3)
+            .Any(row => mark == Mark(pattern[row] == 'R' ? "correct" : "wrong", row)));
+        Assert.Equal(expected, lit);
     }
 
     [Fact]
@@ -126,5 +161,9 @@
         Run(1);
         Assert.Equal(3, Chosen().Length);
         Assert.Equal(new[] { 99, 99, 99 }, Click.getAnswer());
+        // Picking works again after the reload and starts at the first slot.
+        Press("kiwi");
+        Assert.Equal(new[] { 2, 99, 99 }, Click.getAnswer());
+        Assert.Equal(new[] { "Btn1(Clone) (4, -5, -0.5)" }, Markers());
     }
 }
